The request header always takes the clerk ID from the Windows login name (USERNAME). It turns underscores into spaces and cuts the result to ten characters. That works at a desk, but when queries run under a service or batch account, every request is logged under that technical account. There is no way to send the real or agreed clerk ID. We want an optional environment setting that provides the clerk ID directly and takes priority over the login name. If nothing is set at all, building the header should no longer crash.

FromDB builds the request header in three steps. It sets the reason for the query from the type of the database record, and it sets the additional logging string from the person or address number. Then it fills sachbearbeiterkennung. For that field it calls System.Environment.GetEnvironmentVariable("USERNAME"), replaces every '_' with a space, and truncates the result to 10 characters when it is longer. So the clerk ID can only ever be the name of the account the process runs under.

This is the gap. Anfrage builds its header through KopfAnfrage.FromDB(db), so every query in the program gets its clerk ID this way. For an interactive user that is fine. For a service, scheduled job or shared technical account, the field carries that account's name. Nobody can say "this process queries on behalf of this ID" without renaming the Windows account. What I want is a second source that the operator sets and that takes precedence. I will use a dedicated environment variable, BQR_SACHBEARBEITER. When it holds a non-blank value, that value is the clerk ID. Otherwise the existing USERNAME logic applies unchanged.

There is also a real weakness in the present lines, and the fallback path has to deal with it anyway. The null check on k.sachbearbeiterkennung comes after Replace has already been called on the return value of GetEnvironmentVariable. If USERNAME is unset, which can happen under some service hosts or in containers, Replace throws a NullReferenceException. The guard meant to handle null never gets a chance. When I restructure the lookup, I check for null before calling Replace. With neither variable set, the field stays null instead of throwing.

I considered two other approaches: a new parameter on FromDB, or an overload that takes the clerk ID. Both would push the decision onto Anfrage and every other caller, and the call a.KopfAnfrage = KopfAnfrage.FromDB(db) would have to change or be duplicated. The clerk ID is a property of the environment a process runs in, not of the record being queried. An environment variable fits how USERNAME is already read, and deployment can set it without a rebuild. FromDB keeps its signature, and the existing caller compiles and behaves as before whenever the new variable is absent.

The lookup gets its own private static method, ErmittleSachbearbeiterkennung. Inlining the new branches would bury the header construction under environment handling. The variable name and the limit of 10 become private constants. That way the truncation and the override read from the same place, and the magic number appears once instead of twice. Private constants and a private static method are not part of XML serialization, so the serialized shape of KopfAnfrage does not change.

For the override value I trim surrounding whitespace and treat an empty or whitespace-only result as "not set". That avoids a stray space in the deployment configuration silently producing a blank ID. I do not apply the underscore-to-space replacement to the override. That replacement exists to turn account names into readable IDs, and someone who configures the ID explicitly can write exactly what they want. The 10-character limit applies to both sources, since the field has the same length constraint regardless of where the value comes from.

For the USERNAME path the behaviour stays as it is. If USERNAME is "max_mustermann_x", the present code produces "max mustermann x" and cuts it to "max muster", exactly ten characters. The new code, with BQR_SACHBEARBEITER unset, does the same replacement and truncation and yields "max muster". Suppose instead BQR_SACHBEARBEITER is "  SB-4711 " and USERNAME is "svc_batch". Today the header would say "svc batch". With the change it says "SB-4711". If USERNAME is empty and the override unset, the old code produced an empty string, and the new code does too, because only null triggers the early return. The one visible behaviour change without the new variable is the case where USERNAME is missing: an exception becomes a null clerk ID.

A few edge cases remain. An override longer than ten characters is truncated like the login name, so "Sachbearbeiter01" becomes "Sachbearbe". Truncation can still leave a trailing space when the tenth character came from an underscore. That is unchanged from today and I leave it, because trimming there would alter IDs the current code already sends. The override is read on every call to FromDB, just as USERNAME is today. A process that changes its environment at runtime therefore sees the new value on the next query.

I document FromDB and the sachbearbeiterkennung property with short XML summaries. They name the precedence (BQR_SACHBEARBEITER before USERNAME), the underscore replacement that applies only to the login name, and the null result when neither is set. Without that, nobody reading the generated-looking property would know there is a second source. Nothing else in the class needs to change: the reason for the query and the additional logging string are set exactly as before.

Tests should pin down the precedence and the fallback. With the override set to a padded value, the header carries the trimmed value. With the override set to whitespace only, the USERNAME path applies. With only USERNAME set, underscores become spaces and the result is cut to ten characters. A long override is truncated to ten without any underscore replacement. With both variables absent, FromDB returns a header whose sachbearbeiterkennung is null and does not throw. Since these tests change process environment variables, they should restore the previous values afterwards so other tests still see the real USERNAME.

@@ -10,10 +10,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.kba.de/bqr/anfrage")]
     public class KopfAnfrage
     {
+        /// <summary>
+        /// Name der Umgebungsvariablen, mit der die Sachbearbeiterkennung
+        /// unabhängig vom angemeldeten Benutzer vorgegeben werden kann.
+        /// </summary>
+        private const string SachbearbeiterVariable = "BQR_SACHBEARBEITER";
+
+        /// <summary>
+        /// Maximale Länge der Sachbearbeiterkennung in der Anfrage.
+        /// </summary>
+        private const int SachbearbeiterMaxLaenge = 10;
+
         private Anfrageanlass anfrageanlassField;
         private string sachbearbeiterkennungField;
         private string zusatzprotokollierungField;
 
+        /// <summary>
+        /// Erzeugt den Anfragekopf für den übergebenen Datensatz.
+        /// Die Sachbearbeiterkennung stammt aus BQR_SACHBEARBEITER, sofern gesetzt,
+        /// sonst aus USERNAME ('_' wird durch ' ' ersetzt); ist beides nicht gesetzt, bleibt sie null.
+        /// </summary>
         public static KopfAnfrage FromDB(ELREVEX.BASE2006FS.BASE2006FS db)
         {
             var k = new KopfAnfrage();
@@ -44,13 +60,35 @@
             }
 
 
-            k.sachbearbeiterkennung = System.Environment.GetEnvironmentVariable("USERNAME").Replace('_', ' ');
-            if(k.sachbearbeiterkennung != null && k.sachbearbeiterkennung.Length > 10)
+            k.sachbearbeiterkennung = ErmittleSachbearbeiterkennung();
+
+            return k;
+        }
+
+        private static string ErmittleSachbearbeiterkennung()
+        {
+            string kennung = System.Environment.GetEnvironmentVariable(SachbearbeiterVariable);
+            if(kennung != null)
             {
-                k.sachbearbeiterkennung = k.sachbearbeiterkennung.Substring(0, 10);
+                kennung = kennung.Trim();
             }
 
-            return k;
+            if(string.IsNullOrEmpty(kennung))
+            {
+                kennung = System.Environment.GetEnvironmentVariable("USERNAME");
+                if(kennung == null)
+                {
+                    return null;
+                }
+                kennung = kennung.Replace('_', ' ');
+            }
+
+            if(kennung.Length > SachbearbeiterMaxLaenge)
+            {
+                kennung = kennung.Substring(0, SachbearbeiterMaxLaenge);
+            }
+
+            return kennung;
         }
 
         public Anfrageanlass anfrageanlass
@@ -65,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Kennung des Sachbearbeiters (höchstens 10 Zeichen), bei FromDB
+        /// aus BQR_SACHBEARBEITER oder ersatzweise aus USERNAME ermittelt.
+        /// </summary>
         public string sachbearbeiterkennung
         {
             get
